The chat message list does not keep its layout or its place. When the window re-fits its messages, they are wrapped to a different width from newly arrived ones and are never laid out again, so entries can overlap or leave gaps. Every incoming message also throws a reader who has scrolled up back to the bottom. All messages should share one width and stay correctly stacked after a re-fit. The list should follow new messages only when its end is already in view or the window is closed. Sending a message should still bring the newest into view.

The message list has two paths that decide how an entry looks, and they disagree. When a message is added, addAMessage sizes it with the window widget's width minus 32. When the re-fit flag is set, Update walks the same children and sizes them with the width minus 20. The comment above the first call even records the mismatch, but nothing in either path makes use of the difference, so I read it as an oversight and not a design.

With a window widget 300 units wide, a message that arrives gets 268 units. After one re-fit the same message gets 280, while the next one to arrive gets 268 again. Two neighbouring entries then wrap at different points although the window itself has not changed at all. Under the new lines both paths ask getMessageWidth, so the entry is given 268 on arrival, 268 after the re-fit, and its later neighbour is given 268 too.

The second half of the problem is that the re-fit stops after calling updateSize. An entry that wraps to fewer or more lines at the new width probably changes its height, and the flow only places its children when Reposition is called, as addAMessage does after adding one. Update does not call it. If an entry goes from three lines to two, the one below stays where it was and a gap appears; if it goes from two lines to three, it runs into the one below. The list stays like that until another message happens to arrive.

The third weakness is about the reader's place. After adding an entry, the present code always drives the vertical scrollbar to 1, which its own comment describes as scrolling to the bottom. That is right while somebody watches the conversation live. For somebody who has scrolled back to read an earlier message it is a nuisance: in a busy session each new message pulls the text away. I treat it together with the re-fit, because once the re-fit lays the list out it also has to decide where the list should stand afterwards, and the answer should be the same rule in both cases.

The rule I want is simple: follow the newest message if the end of the list was in view just before the change, otherwise leave the reader alone. It has to be evaluated before the change, because a new entry makes the content taller and the old bottom is no longer the bottom. So handleReceiveChatMsg asks isShowingNewestMessage first and passes the answer to addAMessage, and refitMessages asks the same question before it touches any size.

I considered remembering a following flag and updating it whenever the reader scrolls. That needs a reliable signal for user scrolling, and the scrollbar also changes when the code itself moves it, so the two would have to be told apart. Reading the state at the moment it matters needs no extra state and cannot drift out of step with the view.

The scrollbar value alone is not enough for the question, though. While all messages fit in the chat area, there is nothing to scroll and the value need not be 1. Were I to trust it, the first message that overflows the area might fail to scroll into view. The scroll view's shouldMoveVertically tells whether the content is taller than the view, so a list that fits counts as showing its newest message. Beyond that I accept 0.99 and above in place of exactly 1, because the value is derived from positions in floating point and a hair short of the end is still the end to a reader.

A closed window is the other special case. The window is only deactivated when the user closes it, and its message handler probably remains registered, so messages keep coming in while nobody is looking. Today those messages leave the list at the bottom, and I want that to remain so. isShowingNewestMessage therefore answers true when the game object is not active in the hierarchy, and the list keeps following, even if it was scrolled up when it was closed.

When the reader is scrolled up and a message arrives, UpdatePosition is the wrong call to use. It applies the scrollbar's value to the content, and the same fraction of a taller list is a different spot. Say 400 units can be scrolled and the bar stands at 0.5: the reader is 200 units down. If a 40 unit message raises the range to 440, applying 0.5 moves the view to 220. With the present code it is worse, since the bar goes to 1 and the view lands at 440. Calling UpdateScrollbars(true) goes the other way round: it measures the content again and recomputes the bar from where the view already is, so the view remains at 200 and the bar settles at about 0.45.

The re-fit differs, because entries above the reader may change height as well and no fixed offset is meaningful any longer. There I keep the relative place by calling UpdatePosition, which also keeps the view within the content when the list becomes shorter. Pinning the exact entry at the top edge would be more precise, but it needs measuring against the clipping region, and now that the width no longer flips between two values, a re-fit at an unchanged window width should not alter heights in the first place.

Sending needs its own decision. If a user scrolls up, types an answer and submits it, leaving the view in the old place would hide their own message, which today is scrolled into view. The message probably returns through the same receive handler as everybody else's, possibly later. So OnSubmitChat moves the list to the newest message before it hands the text over. Whether the message comes back at once or after a round trip, the list is then at its end and follows it. If the end is already in view, nothing is moved, which also spares an empty list a pointless scroll.

Replaying the earlier messages passes true for every entry, so a freshly opened window ends at the newest message as it does now. I do not want the replay to go through the question at all, because the scroll view may not have settled yet while the window is being built. ChatPopUpIcon only creates, activates and focuses the window through members that keep their signatures, and addAMessage is private, so its extra parameter reaches no caller outside this class.

One thing remains to be checked by running it: Reposition on the flow must not itself move the scroll view, or the reader's place would shift despite the rule. I expect it only places children, since the present code calls UpdatePosition separately after it. The children without a ChatMsg are still skipped during the re-fit.

Tests should pin the visible results. After a re-fit, an older entry and a new one should have been given the same width, and each entry should start where the previous one ends. With enough messages to overflow and the bar moved to 0.5, a received message should leave the content position alone, while with the bar at 1 it should bring the new entry into view. Further cases are the message that first overflows a short list, one received while the window is closed, and one submitted while scrolled up; all three should finish at the newest message.

@@ -6,6 +6,10 @@
  * that earlier messages appear. The close button only deactivates the window and re-shows the chat
  * icon; the object is destroyed only when the collaboration closes. OnDestroy removes every
  * manager and layout handler that initEventHandler added.
+ *
+ * All messages share one width, whether they were just added or re-fitted. The message list follows
+ * new messages only while its end is in view or the window is closed; a reader who has scrolled up
+ * keeps the place until the next message is sent from this window.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,13 @@
     private UIFlow chatAreaFlowLayout;
     
     private List<BoxCollider> childColliderList = new List<BoxCollider>();
+    
+    // The part of the window width that is not available to a message.
+    private const int messageWidthMargin = 32;
+    
+    // From this scrollbar value on, the list counts as scrolled to its end. The value is computed
+    // from positions, so it can stay slightly below 1 at the very bottom.
+    private const float newestScrollValue = 0.99f;
     
     public SBButton m_Button_Send;
 
@@ -84,6 +95,13 @@
     
     private void OnSubmitChat()
     {
+        // A sender who had scrolled up returns to the end of the list first, so that the list
+        // follows the sent message when it is received.
+        if (!isShowingNewestMessage())
+        {
+            scrollToNewestMessage();
+        }
+        
         CollaborationManager.current.sendChatMessage(chatInputField.value);
         // The field is cleared after each send, whether the send came from Enter or from the Send
         // button.
@@ -97,10 +115,17 @@
     
     private void handleReceiveChatMsg(Collaboration_Chat msg)
     {
-        addAMessage(msg);
-    }
-    
-    private void addAMessage(Collaboration_Chat msg)
+        // This is asked before the message is added, because the new entry makes the list longer
+        // and the old end is then no longer the end.
+        bool followNewest = isShowingNewestMessage();
+        addAMessage(msg, followNewest);
+    }
+    
+    /// <summary>
+    /// Appends a message to the list. The list is scrolled to the message if scrollToNewest is
+    /// true, otherwise the visible part of the list stays where it is.
+    /// </summary>
+    private void addAMessage(Collaboration_Chat msg, bool scrollToNewest)
     {
         ChatMsg newMsg = ChatMsg.Instantiate();
         chatAreaFlowLayout.AddChild(newMsg.transform);
@@ -113,12 +138,82 @@
         // messages from initReceivedMessages therefore all show the time the window opened.
         newMsg.Header = msg.builderName + "(" + DateTime.Now.ToString("h:mm:ss tt") + ")";
         newMsg.Msg = msg.chatString;
-        // Messages get the window width minus 32 here, whereas the resize pass in Update uses the
-        // width minus 20.
-        newMsg.updateSize(this.GetComponent<UIWidget>().width - 32);
+        // refitMessages uses the same width, so old and new messages wrap alike.
+        newMsg.updateSize(getMessageWidth());
         
         //re-position all chat msg
         chatAreaFlowLayout.Reposition();
+        
+        if (scrollToNewest)
+        {
+            scrollToNewestMessage();
+        }
+        else
+        {
+            // Only the scrollbar is adapted to the longer list. UpdatePosition would apply the old
+            // scrollbar value to the new length and so move the text that is being read.
+            chatAreaScrollView.UpdateScrollbars(true);
+        }
+    }
+    
+    private int getMessageWidth()
+    {
+        return this.GetComponent<UIWidget>().width - messageWidthMargin;
+    }
+    
+    /// <summary>
+    /// Sizes every message to the current window width and stacks them again.
+    /// </summary>
+    private void refitMessages()
+    {
+        bool followNewest = isShowingNewestMessage();
+        int messageWidth = getMessageWidth();
+        
+        List<Transform> children = chatAreaFlowLayout.GetChildList();
+        foreach (Transform child in children)
+        {
+            // Children without a ChatMsg component are skipped.
+            ChatMsg chatMsg = child.GetComponent<ChatMsg>();
+            if (chatMsg != null)
+            {
+                chatMsg.updateSize(messageWidth);
+            }
+        }
+        
+        //message heights may have changed, so re-position them
+        chatAreaFlowLayout.Reposition();
+        
+        if (followNewest)
+        {
+            scrollToNewestMessage();
+        }
+        else
+        {
+            // Messages above the visible part may have changed as well, so the relative place in
+            // the list is kept.
+            chatAreaScrollView.UpdatePosition();
+        }
+    }
+    
+    private bool isShowingNewestMessage()
+    {
+        // Nobody is reading a closed window, so its list keeps following new messages.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        
+        // A list that fits into the chat area shows all messages, whatever the scrollbar value is.
+        if (!chatAreaScrollView.shouldMoveVertically)
+        {
+            return true;
+        }
+        
+        return chatAreaScrollView.verticalScrollBar.value >= newestScrollValue;
+    }
+    
+    private void scrollToNewestMessage()
+    {
         chatAreaScrollView.UpdatePosition();
         
         // A scrollbar value of 1 scrolls to the bottom, so the newest message stays visible.
@@ -135,7 +230,8 @@
     {
         foreach (var msg in CollaborationManager.current.chatMsgList)
         {
-            addAMessage(msg);
+            // A newly opened window always ends at the newest message.
+            addAMessage(msg, true);
         }
     }
 
@@ -275,16 +371,7 @@
         {
             IsNeedUpdateSize = false;
             
-            int chatAreaWidth = this.transform.GetComponent<UIWidget>().width - 20;
-            List<Transform> children = chatAreaFlowLayout.GetChildList();
-            foreach (Transform child in children)
-            {
-                // Children without a ChatMsg component are skipped.
-                if (child.GetComponent<ChatMsg>() != null)
-                {
-                    child.GetComponent<ChatMsg>().updateSize(chatAreaWidth);
-                }
-            }
+            refitMessages();
         }
     }
 }
